The scan tests only ever start at the top of the temporary tree, so nothing checks what happens when a user scans a folder below it. A subfolder scan must count only its own subtree, treat its own children as top level, and group extensions without picking up files from the parent. These cases should be covered so a regression in relative counting is caught.

Every test that scans, except one, calls the helper on `root` itself, either directly or through the parameterless `Scan()`. The only other start point is a missing folder. So the expectations on `DirectorySize`, `TotalFiles`, `TotalDirectories`, the `topLevel` flag and `ExtensionsCollectionInfo` are all pinned for one starting point only. A scanner that, say, walked up to a parent, treated only the grandchildren of the tree top as non-top-level, or let the extension grouping see files beside the scanned folder would still pass. Scanning `sub1` is the obvious gap. The fixture already gives it a known shape: `c.log` with 30 bytes directly inside, and `deep/d` with 40 bytes one level down.

I use the existing static `Scan(manager, path, backgroundInfo, directoryScanned)` helper with a path of `Path.Combine(root, "sub1")` and do not add another fixture. That helper already asserts a single completion callback with the manager's own root, so the new cases get that check for free. Starting at `sub1` also keeps the symbolic link at the top out of the walk. That separates "counts only the subtree" from "does not follow the link back", which the root scan tests together.

Today the root scan gives a size of 100, 4 files and 3 directories. It reports `sub1` and `sub2` as top level and `deep` as not. Under the new case, the same tree scanned from `sub1` should give `DirectoryName` "sub1", a size of 70, 2 files and 1 directory. `ListOfFiles` should hold only `c.log`, and `deep` should now come through the callback with `topLevel` true, because it is a direct child of where the scan started. The root test shows `TotalFiles` and `TotalDirectories` counting recursively (4 and 3), so 2 and 1 follow for `sub1`. `GetMeAllFiles` should still reach `deep/d` with its full path under `root`. That proves paths are built from the scanned folder and not from its bare name.

For extensions, the root scan gives three groups: the empty extension with 1 file of 40, `.log` with 1 of 30, and `.txt` with 2 of 30. From `sub1` the `.txt` group must vanish, leaving `("", 1, 40L)` and `(".log", 1, 30L)`. The ordering by `ExtensionName` with the default comparer puts the empty string first, as the existing extension test already relies on. I put this in its own test next to the existing extension test, so a failure points at the grouping and not at the counting.

I loosen nothing in the existing cases. The new tests only read members the file already uses: `DirectoryName`, `DirectorySize`, `TotalFiles`, `TotalDirectories`, `ListOfFiles`, `GetMeAllFiles` and `ExtensionsCollectionInfo`. No new imports are needed, and the class comment describing the tree stays true.

@@ -99,6 +99,27 @@
         }
 
         [Fact]
+        public void ScanOfASubfolderCountsOnlyThatSubtree()
+        {
+            List<string> topLevelNames = new List<string>();
+            DirectoryExplorerInfo rootInfo = Scan(new DirectoryExplorerManager(), Path.Combine(root, "sub1"), progress => { }, (directory, topLevel) =>
+            {
+                if (topLevel)
+                {
+                    topLevelNames.Add(directory.DirectoryName);
+                }
+            });
+
+            Assert.Equal("sub1", rootInfo.DirectoryName);
+            Assert.Equal(70, rootInfo.DirectorySize);
+            Assert.Equal(2, rootInfo.TotalFiles);
+            Assert.Equal(1, rootInfo.TotalDirectories);
+            Assert.Equal("c.log", Assert.Single(rootInfo.ListOfFiles).FileName);
+            Assert.Equal(new[] { "deep" }, topLevelNames);
+            Assert.Equal(Path.Combine(root, "sub1", "deep", "d"), rootInfo.GetMeAllFiles.Single(f => f.FileName == "d").FilePath);
+        }
+
+        [Fact]
         public void ExtensionsGroupTheSubtreeIgnoringCase()
         {
             DirectoryExplorerInfo rootInfo = Scan().RootDirectoryInformation;
@@ -107,6 +128,16 @@
 
             Assert.Equal(new[] { ("", 1, 40L), (".log", 1, 30L), (".txt", 2, 30L) }, extensions);
             Assert.Equal("txt.png", rootInfo.ListOfFiles.Single(f => f.FileName == "B.TXT").FileIconName);
+        }
+
+        [Fact]
+        public void ExtensionsOfASubfolderScanLeaveOutTheParentFiles()
+        {
+            DirectoryExplorerInfo rootInfo = Scan(new DirectoryExplorerManager(), Path.Combine(root, "sub1"), progress => { }, (directory, topLevel) => { });
+
+            var extensions = rootInfo.ExtensionsCollectionInfo.OrderBy(e => e.ExtensionName).Select(e => (e.ExtensionName, e.ExtensionCount, e.ExtensionSize));
+
+            Assert.Equal(new[] { ("", 1, 40L), (".log", 1, 30L) }, extensions);
         }
 
         [Fact]
